The designer tests only ever put one optical drive and one misc item into the lists. Everything that handles those lists is therefore checked against a single row: the running total, saving and reopening a profile, the new document, the summary and the saved HTML report. A second Add that replaced the first row, a profile that kept only one row, or a summary that listed only the first item would all pass. Give the shared starting state a way to hold two of each, and cover every one of those paths with it, keeping all present checks as they are.

The common starting state is built by `Design`. It picks a catalogue CPU, types an "Other" motherboard, fills the optical-drive fields and presses Add once, then fills the misc boxes and presses Add once. The header comment and the doc comment both fix its sum at 200 + 90 + 20 + 30 = 340. Every test that calls it does so the same way, so each list-driven feature is only ever exercised with `lvOD` and `lvMISC` holding exactly one row.

That leaves some plausible failures uncaught. A second Add could overwrite the first row. Saving a profile could write only the first row, or opening could read back only the last. The new document could fail to empty a list with several rows. The summary could stop after the first misc item. The report could leave out a drive. The current assertions index `Items[0]` and `rows[7]`, or call `Single()`, and none of them would notice any of these.

The narrowest change is an opt-in on the helper: `Design(NcdForm ncd, bool second = false)`. With `false` it returns straight after the existing second Add, so every current caller gets exactly the state it gets today. With `true` it goes on to add a second drive and a second misc item through the same boxes and the same handlers, `btnOD_Add_Click` and `btnMISC_Add_Click`. The new tests then reuse the flows the file already drives: the timer tick, `save_file`/`new_document`/`open_file`, the generate-report link, and the save-report links.

I considered a separate helper such as "DesignTwo". But it would duplicate the whole first half of `Design`, and the two could drift apart. Adding the extra rows by hand inside each new test would repeat ten lines four or five times. An optional parameter keeps the starting state in one place, and the doc comment can state both totals next to each other.

The second drive should take the typed path, not the catalogue one. `Design` already covers the catalogue drive "LG GH24NSD5". Choosing "Other" on `cbOD_Company` and typing "Acme" and "DVD-RW" covers the other branch that `OnlyCompleteDrivesAndMiscItemsWithACostAreAdded` shows is accepted once the typed company is filled in. Its cost is 25. The second misc item is "Cable" / "Acme" / "SATA-3" at 5. I picked a type other than "Fan" so its summary row can be told apart by its label. I picked 5 so that "Cost: $5</div>" cannot be mistaken for "Cost: $25</div>" in the HTML, since the first needs the dollar sign straight before the 5. The new sum is 340 + 25 + 5 = 370.

One subtlety is that after the second Adds the boxes hold 25 and 5, not 20 and 30. For a plain `Design(ncd)` run the boxes and the rows agree, so the existing 640 check cannot tell which one the total reads. With the second rows it can. If the total reads every row, the label must say "Total Cost: $370". If it reads only the boxes, it would be 200 + 90 + 25 + 5 = 320. If it reads only the first row of each list, it would be 340. The existing test is named "the total adds every cost", so the new check pins 370.

The first new test sits after the cost test. It reads both lists with `Select(NcdForm.Row)`, as the summary test already does. It asserts two rows each, in the order added, with the typed drive reported as "Acme", "DVD-RW", "25". Then it raises `timerNewComputer_Tick` and checks the label. This is the test that catches an Add which replaces instead of appends.

The profile test mirrors `SavedProfileOpensToTheSameDesign`. It saves, clears and reopens, but writes to "pc2.ncdf" so it never shares a file with the one-row test if the two run close together. It checks the exact length of each list as well as each row, so a duplicated or dropped row fails, and so does a swap in order. The typed drive coming back as its typed texts also covers the stored form of "Other" inside a list row, not only for the motherboard.

In `NewDocumentEmptiesEveryField` the only change is to call `Design(ncd, true)`. Every assertion there is already `Assert.Empty` or an exact value, so it gets stronger without being loosened. A new document that removes just one row, or only the selected row, now fails. I update the comment next to the call to say why there are two rows.

For the summary, the existing test says every part gets a row even when empty and that the misc item's type labels its row. With two of each I expect "Optical Drive" twice, then "Fan" and "Cable", then "Total Cost", twelve rows in all. The full label sequence is asserted first, so a wrong count fails with a readable message before the row indexing. Rows 7 and 8 should be "LG GH24NSD5" at "20" and "Acme DVD-RW" at "25". Rows 9 and 10 should be the two misc items, and row 11 should be `{ "Total Cost", "", (370.0).ToString("N") }`. Under the present single-row state the same positions hold Fan at 8 and the total at 9, and that is left unchanged.

For the saved report I follow the existing flow: navigation link, save-report link, title, then `linkLabel3_LinkClicked_1`. The title is "Two Drives", so the file is "Two Drives.html" under `appReports` and does not clash with "My PC.html". I assert both drive models, the 25 and 5 costs, the Cable type and model, and the total formatted with "N" for 370. An `IndexOf` comparison checks that the first drive appears before the second, which `Contains` alone cannot show.

Edge cases I am leaving alone are the culture-sensitive cost parsing and the refusal of incomplete rows. The existing test already covers both, and the second rows here are complete with non-zero costs. I am not adding Remove coverage either, since the file only checks that the Remove buttons become enabled and I have no handler name to drive them with.

Finally, the header comment gets one sentence saying that `Design(ncd, true)` adds a second drive and misc item for 370. The doc comment on `Design` says the same, so neither comment is left describing only the 340 state.

@@ -1,7 +1,8 @@
 /*
  * Drives the designer field by field: catalogue combo boxes, cost boxes, the optical-drive and
  * misc lists, saving and opening profiles, the new document, the summary list and the saved HTML
- * report. Design builds the common starting state, totalling 200 + 90 + 20 + 30 = 340. Each name
+ * report. Design builds the common starting state, totalling 200 + 90 + 20 + 30 = 340, and
+ * Design(ncd, true) adds a second optical drive and misc item for 340 + 25 + 5 = 370. Each name
  * in Parts is a control prefix used as cb<part>_Company, cb<part>_Model, tb<part>_Company,
  * tb<part>_Model and tb<part>_Cost. MISC has its own Type, Company, Model and Cost boxes instead.
  */
@@ -28,9 +29,10 @@
 
     /// <summary>
     /// Fills the designer as a user would: a catalogue CPU, a typed "Other" motherboard, one
-    /// optical drive and one misc item, 340 in all.
+    /// optical drive and one misc item, 340 in all. With <paramref name="second"/> it also adds a
+    /// typed "Other" optical drive for 25 and a second misc item for 5, 370 in all.
     /// </summary>
-    static void Design(NcdForm ncd)
+    static void Design(NcdForm ncd, bool second = false)
     {
         ncd.Get<ComboBox>("cbCPU_Company").SelectedItem = "Intel";
         ncd.Get<ComboBox>("cbCPU_Model").SelectedItem = "Core i5-14600K";
@@ -51,6 +53,19 @@
         ncd.Get<TextBox>("tbMISC_Model").Text = "NF-A12x25";
         ncd.Get<TextBox>("tbMISC_Cost").Text = "30";
         ncd.Click("btnMISC_Add_Click");
+        if (!second)
+            return;
+        // The second rows come from the same boxes, typed over the first item's values.
+        ncd.Get<ComboBox>("cbOD_Company").SelectedItem = "Other";
+        ncd.Get<TextBox>("tbOD_Company").Text = "Acme";
+        ncd.Get<TextBox>("tbOD_Model").Text = "DVD-RW";
+        ncd.Get<TextBox>("tbOD_Cost").Text = "25";
+        ncd.Click("btnOD_Add_Click");
+        ncd.Get<TextBox>("tbMISC_Type").Text = "Cable";
+        ncd.Get<TextBox>("tbMISC_Company").Text = "Acme";
+        ncd.Get<TextBox>("tbMISC_Model").Text = "SATA-3";
+        ncd.Get<TextBox>("tbMISC_Cost").Text = "5";
+        ncd.Click("btnMISC_Add_Click");
     }
 
     [Fact]
@@ -98,6 +113,27 @@
             // + 300 = 640.
             ncd.Click("timerNewComputer_Tick");
             Assert.Equal("Total Cost: $640", ncd.Get<Label>("lblNewComputer_TotalCost").Text);
+        }
+    }
+
+    [Fact]
+    public void SecondDriveAndMiscItemAddRowsAndCountInTheTotal()
+    {
+        using (var ncd = new NcdForm().Load())
+        {
+            Design(ncd, true);
+            string[][] drives = ncd.Get<ListView>("lvOD").Items.Cast<ListViewItem>().Select(NcdForm.Row).ToArray();
+            string[][] misc = ncd.Get<ListView>("lvMISC").Items.Cast<ListViewItem>().Select(NcdForm.Row).ToArray();
+            // A second Add appends a row after the first rather than replacing it.
+            Assert.Equal(2, drives.Length);
+            Assert.Equal(new[] { "LG", "GH24NSD5", "20" }, drives[0]);
+            Assert.Equal(new[] { "Acme", "DVD-RW", "25" }, drives[1]);
+            Assert.Equal(2, misc.Length);
+            Assert.Equal(new[] { "Fan", "Noctua", "NF-A12x25", "30" }, misc[0]);
+            Assert.Equal(new[] { "Cable", "Acme", "SATA-3", "5" }, misc[1]);
+            // Every row counts, not only the costs left in the boxes: 340 + 25 + 5 = 370.
+            ncd.Click("timerNewComputer_Tick");
+            Assert.Equal("Total Cost: $370", ncd.Get<Label>("lblNewComputer_TotalCost").Text);
         }
     }
 
@@ -189,11 +225,36 @@
     }
 
     [Fact]
+    public void SavedProfileKeepsEveryDriveAndMiscRowInOrder()
+    {
+        using (var ncd = new NcdForm().Load())
+        {
+            Design(ncd, true);
+            string file = ncd.Form.appProfiles + "pc2.ncdf";
+            ncd.Call("save_file", file);
+            ncd.Call("new_document");
+            ncd.Call("open_file", file);
+
+            string[][] drives = ncd.Get<ListView>("lvOD").Items.Cast<ListViewItem>().Select(NcdForm.Row).ToArray();
+            string[][] misc = ncd.Get<ListView>("lvMISC").Items.Cast<ListViewItem>().Select(NcdForm.Row).ToArray();
+            // Exactly two rows each, in the order they were added; the typed drive keeps its
+            // typed company and model.
+            Assert.Equal(2, drives.Length);
+            Assert.Equal(new[] { "LG", "GH24NSD5", "20" }, drives[0]);
+            Assert.Equal(new[] { "Acme", "DVD-RW", "25" }, drives[1]);
+            Assert.Equal(2, misc.Length);
+            Assert.Equal(new[] { "Fan", "Noctua", "NF-A12x25", "30" }, misc[0]);
+            Assert.Equal(new[] { "Cable", "Acme", "SATA-3", "5" }, misc[1]);
+        }
+    }
+
+    [Fact]
     public void NewDocumentEmptiesEveryField()
     {
         using (var ncd = new NcdForm().Load())
         {
-            Design(ncd);
+            // Two rows in each list, so a new document that removes only one row fails.
+            Design(ncd, true);
             // The summary is filled first, so the new document must empty it as well.
             ncd.Call("computerdesigner_generatereport");
             ncd.Click("newToolStripMenuItem_Click");
@@ -240,6 +301,27 @@
     }
 
     [Fact]
+    public void SummaryListsEveryDriveAndMiscRow()
+    {
+        using (var ncd = new NcdForm().Load())
+        {
+            Design(ncd, true);
+            ncd.Click("llComputerDesigner_GenerateReport_LinkClicked");
+
+            string[][] rows = ncd.Get<ListView>("lvNCDSummary").Items.Cast<ListViewItem>().Select(NcdForm.Row).ToArray();
+            // Each drive and each misc item gets its own row, in the order added, before Total
+            // Cost.
+            Assert.Equal(new[] { "CPU", "Motherboard", "Memory", "Hard Disk", "Case", "Power Supply", "Graphics Card", "Optical Drive", "Optical Drive", "Fan", "Cable", "Total Cost" },
+                rows.Select(r => r[0]));
+            Assert.Equal(new[] { "Optical Drive", "LG GH24NSD5", "20" }, rows[7]);
+            Assert.Equal(new[] { "Optical Drive", "Acme DVD-RW", "25" }, rows[8]);
+            Assert.Equal(new[] { "Fan", "Noctua NF-A12x25", "30" }, rows[9]);
+            Assert.Equal(new[] { "Cable", "Acme SATA-3", "5" }, rows[10]);
+            Assert.Equal(new[] { "Total Cost", "", (370.0).ToString("N") }, rows[11]);
+        }
+    }
+
+    [Fact]
     public void SavedReportHoldsTheSummaryAndReturnsToTheDesigner()
     {
         using (var ncd = new NcdForm().Load())
@@ -268,4 +350,28 @@
             Assert.Equal("", ncd.Get<TextBox>("tbSaveReport_Title").Text);
         }
     }
+
+    [Fact]
+    public void SavedReportListsEveryDriveAndMiscRow()
+    {
+        using (var ncd = new NcdForm().Load())
+        {
+            Design(ncd, true);
+            ncd.Click("llNavigation_ComputerDesigner_LinkClicked");
+            ncd.Click("llComputerDesigner_SaveReport_LinkClicked");
+            ncd.Get<TextBox>("tbSaveReport_Title").Text = "Two Drives";
+            ncd.Click("linkLabel3_LinkClicked_1");
+
+            string html = File.ReadAllText(ncd.Form.appReports + "Two Drives.html");
+            Assert.Contains("Model: LG GH24NSD5</div>", html);
+            Assert.Contains("Model: Acme DVD-RW</div>", html);
+            Assert.Contains("Cost: $25</div>", html);
+            Assert.Contains("Type: Cable</div>", html);
+            Assert.Contains("Model: Acme SATA-3</div>", html);
+            Assert.Contains("Cost: $5</div>", html);
+            Assert.Contains("Total Cost: $" + (370.0).ToString("N"), html);
+            // The drives appear in the order they were added.
+            Assert.True(html.IndexOf("Model: LG GH24NSD5") < html.IndexOf("Model: Acme DVD-RW"));
+        }
+    }
 }
